PELMETRALabelWithHatch only paints its hatch when the text is left-aligned and ExcludeTextFromHatch is on. With centred or right-aligned text, or with that option switched off, HatchTexture has no visible effect. HatchHeight can be set in the designer, but the band is always 6 px high. The hatch should appear for every text alignment, filling the free space beside the text, and should run behind the text when the text is not excluded. HatchHeight should be respected, and changing either property should repaint the label. Left-aligned labels with default settings must look exactly as they do now.

The paint code switches on HatchTexture, works out a colour and then builds a Rectangle that starts out empty. That rectangle only gets bounds when _excludeTextFromHatch is true and TextAlign is TopLeft, MiddleLeft or BottomLeft. In every other combination the brush is still created and FillRectangle is still called, but with a rectangle of zero width and height, so nothing appears. Somebody who centres the text or turns ExcludeTextFromHatch off loses the hatch without any hint as to why.

The second gap sits in the same block. A local variable called HatchHeight is declared with the value 6 and hides the property of the same name. The property is browsable and visible to designer serialization, so a form can carry any height it likes, yet the vertical position and the height of the band both come from the local. The property stores a number that painting never reads.

The third gap is smaller. The setters for ExcludeTextFromHatch and HatchHeight only assign their fields. As long as one of them mostly made the band vanish and the other did nothing, that hardly mattered. Once both decide what is painted, a change at run time or in the designer has to call Invalidate, as the file header says the setters of HatchTexture, HatchStyle and HatchColor already do.

The smallest remedy would be further branches next to the left-aligned one, each filling in the single rectangle. That breaks down at centred text, which leaves free space on both sides and therefore needs two bands. It would also repeat the gap arithmetic in each branch. I prefer to answer one question first, where the text starts and how long it is, and then to hatch whatever is free to its left and right. The same two calls then serve all nine alignments, and a side without room yields no band.

For the text length I stay with GetLengthWhenAutoWidthRespectImage and the left padding as its argument, because that is the call the present code relies on. The current arithmetic treats the result as a position measured from the left edge of the label, so it probably contains the padding that goes in. Subtracting PaddingEffective.Left gives the length of the content alone. For left alignment the padding is added back afterwards, so the start of the band comes out as the reported length plus 2, whatever the method does inside.

The outer limits need some care. The present width is Width minus the horizontal padding minus X minus 4, so the right end lies at Width minus the whole horizontal padding minus 4. It takes off the left padding as well as the right, although the comment speaks only of the right. Correcting that would move the end of every existing band whose label has left padding, and existing labels are supposed to keep their look. I keep that limit and mirror it on the left, so both sides have the same distance.

Take a label with Width 120, Height 20, a padding of 2 on each side and a reported length of 50. With left-aligned text the present lines give X 52, Y 9, width 60 and height 6. The new lines compute a text length of 48 and a text start of 2, so the right band runs from 52 to 112, which is again 60 wide at Y 9. The candidate on the left would run from 8 to 0 and is dropped.

With MiddleRight on the same label the present result is the empty rectangle. In the new calculation the text starts at 120 minus 2 minus 48, which is 70, and the left band runs from 8 to 68, also 60 wide. With MiddleCenter the text starts at 36 and ends at 84, so the bands run from 8 to 34 and from 86 to 112, each 26 wide. With ExcludeTextFromHatch off there is one band from 8 to 112 for any alignment. It is laid down during background painting, so the text should end up on top of it.

For the height, a HatchHeight of 10 on that label gives Y 7 and a band 10 px high, where today it is still Y 9 and 6 px. The field starts at 6, so a label that never touches the property keeps its band. A form that already stores another height will look different after this, but it will show the value that somebody entered. That is a visible change and it is the one being asked for. A height of zero or less produces no band.

Narrow labels are the main edge case. When the text takes up nearly the whole width, the present subtraction can produce a negative width that goes straight to FillRectangle. I would rather test that the right limit lies beyond the left one before a rectangle is created at all. If both sides fail that test, or the height does, the list stays empty and no brush has to be created. An auto-sized label will usually fall into this case while its text is excluded.

One oddity remains with centred text of zero length: the two 2 px gaps meet and leave a 4 px break in the middle. I accept that, since a centred caption without content is unusual and treating it separately would need a rule that left-aligned labels must not follow. Labels with an image also deserve a look. The name of the length method suggests that the image is counted, but where the image is drawn with centred or right-aligned text still has to be checked against the base label.

As for callers, the header of the group control sets HatchTexture and HatchColor on its caption label, and those properties keep their names, types and behaviour. If that caption is left-aligned with default settings, which is probable but should be confirmed, it paints as before. If it is aligned otherwise, it begins to show the hatch that its HatchTexture value asks for. No public or protected member changes its signature.

The texts around this have to follow. The file header describes only the left-aligned case and names three setters that invalidate, so both statements need widening. The Description of ExcludeTextFromHatch says that the hatch begins behind the text, which no longer fits centred or right-aligned labels, and I reword it in German like its neighbours. HatchHeight has no Description, and now that it does something it should have one. The remark about a single fill also has to go, because the brush may serve two.

A test can draw the label into a bitmap with clearly different hatch and background colours and look for hatch pixels. It should pin that left-aligned text with height 6 keeps its start, end and vertical position. It should also pin one band on the left for right alignment, two for centred text, one continuous band when the text is not excluded, a height that follows HatchHeight, and no hatch at all when the text leaves no room. A check that setting either property raises Invalidated would cover the repaint.

@@ -2,11 +2,14 @@
  * Paints a hatch pattern band into a label's background after the base background has been drawn.
  * A HatchBrush fills the band in HatchColor, or in ForeColor when HatchColor is empty, over
  * BackColor. HatchTexture is the switch: while it is None nothing is hatched. The pattern comes
- * from HatchStyle or from either PELMETRASetHatchStyle overload, and the setters of HatchTexture,
- * HatchStyle and HatchColor call Invalidate so the next paint uses the new value. With
- * left-aligned text and ExcludeTextFromHatch on, the band is placed after the text.
+ * from HatchStyle or from either PELMETRASetHatchStyle overload, and the setters of all hatch
+ * properties call Invalidate so the next paint uses the new value. With ExcludeTextFromHatch on,
+ * the free space beside the text is hatched: after left-aligned text, before right-aligned text
+ * and on both sides of centred text. With it off, one band runs behind the text. HatchHeight
+ * sets the height of the band.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,14 @@
         private int _hatchHeight = 6;
         private bool _excludeTextFromHatch = true;
 
+        /// <summary>
+        /// Distances in pixels: between text and band, between the horizontal padding and the
+        /// outer end of a band, and the shift of the band below the vertical middle.
+        /// </summary>
+        private const int HatchTextGap = 2;
+        private const int HatchEdgeGap = 4;
+        private const int HatchVerticalOffset = 2;
+
         #endregion
 
         /// <summary>
@@ -68,11 +79,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
         [System.ComponentModel.Category("PELMETRALabel.Hatch")]
-        [Description("Default: true,soll der Hatch erst hinterm text beginnen!")]
+        [Description("Default: true,soll der Hatch den Text aussparen? Bei false liegt er auch unter dem Text!")]
         public Boolean ExcludeTextFromHatch
         {
             get { return _excludeTextFromHatch; }
-            set { _excludeTextFromHatch = value; }
+            set { _excludeTextFromHatch = value; Invalidate(); }
         }
 
         [Browsable(true)]
@@ -96,10 +107,11 @@
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Category("PELMETRALabel.Hatch")]
+        [Description("Default: 6,Dicke des Hatch-Streifens in Pixel!")]
         public Int32 HatchHeight
         {
             get { return _hatchHeight; }
-            set { _hatchHeight = value; }
+            set { _hatchHeight = value; Invalidate(); }
         }
 
         private Boolean ShouldSerializeHatchHeight() { return this.HatchHeight != this.GetDefaultHatchHeight(); }
@@ -123,45 +135,91 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out which parts of the label are hatched: one band over the whole width when the
+        /// text is not excluded, otherwise the free space to the left and right of the text. The
+        /// list is empty when there is no room.
+        /// </summary>
+        private List<Rectangle> GetHatchBands()
+        {
+            List<Rectangle> yBands = new List<Rectangle>();
+
+            // Both outer ends keep the whole horizontal padding plus HatchEdgeGap, so that bands
+            // on the left and on the right mirror each other.
+            Int32 yLeftEdge = this.PaddingEffective.Horizontal + HatchEdgeGap;
+            Int32 yRightEdge = this.Width - this.PaddingEffective.Horizontal - HatchEdgeGap;
+
+            if (!_excludeTextFromHatch)
+            {
+                this.AddHatchBand(yBands, yLeftEdge, yRightEdge);
+                return yBands;
+            }
+
+            // The reported length starts at the left edge of the label, so the left padding is
+            // taken off to get the length of the content alone.
+            Int32 yTextLength = this.GetLengthWhenAutoWidthRespectImage(this.PaddingEffective.Left) - this.PaddingEffective.Left;
+            Int32 yTextLeft;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    yTextLeft = this.Width - this.PaddingEffective.Right - yTextLength;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    yTextLeft = this.PaddingEffective.Left + (this.Width - this.PaddingEffective.Horizontal - yTextLength) / 2;
+                    break;
+                default:
+                    yTextLeft = this.PaddingEffective.Left;
+                    break;
+            }
+
+            this.AddHatchBand(yBands, yLeftEdge, yTextLeft - HatchTextGap);
+            this.AddHatchBand(yBands, yTextLeft + yTextLength + HatchTextGap, yRightEdge);
+            return yBands;
+        }
+
+        /// <summary>
+        /// Adds the band between two x positions, or nothing when it would have no area.
+        /// </summary>
+        private void AddHatchBand(List<Rectangle> yBands, Int32 yLeft, Int32 yRight)
+        {
+            if (yRight <= yLeft || _hatchHeight <= 0)
+            {
+                return;
+            }
+            Int32 yTop = (this.Height - _hatchHeight) / 2 + HatchVerticalOffset;
+            yBands.Add(new Rectangle(yLeft, yTop, yRight - yLeft, _hatchHeight));
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
 
             if (_hatchTexture != PELMETRAHatchTextureStyle.None)
             {
-                PELMETRAHatchTextureStyle yStyle = _hatchTexture;
-                HatchStyle yHatchStyle = _hatchStyle;
+                List<Rectangle> yBands = this.GetHatchBands();
+                if (yBands.Count == 0)
+                {
+                    return;
+                }
+
                 // Color.Empty means no colour has been chosen, so the label's text colour is used
                 // instead.
                 Color yHatchColor = (this.HatchColor == Color.Empty) ? this.ForeColor : this.HatchColor;
 
-                // The rectangle starts with zero position and size. Only the left-aligned,
-                // text-excluding branch below gives it bounds.
-                Rectangle yRectangle=new System.Drawing.Rectangle();
-                if (_excludeTextFromHatch)
+                // The brush holds a GDI+ resource, so the using block disposes it once all bands
+                // are filled. Cells between the hatch lines take BackColor.
+                using (Brush TextureBrush = new HatchBrush(_hatchStyle, yHatchColor, this.BackColor))
                 {
-                    if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft)
+                    foreach (Rectangle yBand in yBands)
                     {
-                        Int32 HatchHeight = 6;
-                        // The band starts 2 px past the length that
-                        // GetLengthWhenAutoWidthRespectImage reports for the left padding, and
-                        // ends 4 px before the right padding. Example: Height 20, Width 120,
-                        // horizontal padding 4 and a reported length of 50 give X 52, Y (20-6)/2+2
-                        // = 9, height 6 and width 120-4-52-4 = 60.
-                        yRectangle.X = this.GetLengthWhenAutoWidthRespectImage(this.PaddingEffective.Left) + 2;
-                        yRectangle.Y = (this.Height - HatchHeight) / 2 + 2;
-                        yRectangle.Height = HatchHeight;
-                        yRectangle.Width = this.Width - this.PaddingEffective.Horizontal - yRectangle.X - 4;
+                        e.Graphics.FillRectangle(TextureBrush, yBand);
                     }
                 }
 
-                // The brush holds a GDI+ resource, so the using block disposes it right after the
-                // single fill. Cells between the hatch lines take BackColor.
-                using (Brush TextureBrush = new HatchBrush(yHatchStyle, yHatchColor, this.BackColor))
-                {
-                    e.Graphics.FillRectangle(TextureBrush, yRectangle);
-                }
-
             }
         }
     }
